The failure toasts on the login screens often mislead or say nothing. If the password and its confirmation differ, the player is told the password is illegal, even though the password itself may be fine. If both the account and the password are wrong, only the password problem is reported. A server reply with the ERROR state shows no message at all: the spinner disappears and nothing happens. Each failure should tell the player what actually went wrong, so they know which field to fix, or that the fault is on the server side.

Three paths leave the player guessing. Two are in local validation before registration or binding. The third is in reply parsing, which every back handler shares. They serve one purpose, so I want to fix them together: a failed attempt must say why it failed.

Validation first. TwoPasswordCheck returns the password only when the regex check passes and both entries match. In every other case it returns the marker string "none". PasswordCheck turns that marker into a bool, so it throws away the reason for the failure. A password that breaks the format rule and a confirmation that differs by one character end up as the same false. RegCheckPrompt then maps any password failure to NotLegalType.password, which shows Toust_Password_Illegal. A player who typed a perfectly valid password and mistyped the confirmation is told the password is illegal. They will most likely change a password that was fine.

The second weakness is in how RegCheckPrompt combines results. It runs three independent ifs, where later ones overwrite earlier ones. When both the account and the password fail, the result is accountAndPassword, and that case shows the password toast only. The comment above the checks says so plainly. The player fixes the password, submits again, and only then learns the account was also rejected. That costs a second round trip through the form.

The third gap is in SaveLandAgainMsg. Its switch shows a toast for REGISTERHAS, UNKNOWNACCOUNT, UNKNOWNPASSWORD and UNLOGIN. The condition that returns the empty message also includes ERROR, but ERROR has no case in the switch. The coroutines hide the loading icon and clear isClickEnabled before calling the back handler. So on an ERROR reply the spinner vanishes, the button becomes usable again, and nothing on screen explains anything. The method's own summary states this as its behaviour, so the summary must change along with the code.

For the password check, I want TwoPasswordCheck to report which rule failed instead of collapsing everything into one marker. It is private, and so is the NotLegalType enum, so the method can return the enum directly. It returns none on success, password when the regex check fails, and a new passwordMismatch value when the entries differ. I keep the regex check first. A badly formed password is reported as badly formed even when the confirmation also differs, because fixing the format usually means retyping both fields anyway.

PasswordCheck keeps its bool result and its out string. It gains an out parameter carrying the fault, and it hands back passwordTxt only when the fault is none. On failure the out string becomes null instead of "none". Nothing reads it on that path: RegCheckPrompt returns before using passwordPass whenever validation fails. The existing comment about localPassword equalling passwordTxt on the success path stays true.

Dropping the marker string also removes a quiet trap. Under the present lines, a password whose text is literally "none" would be treated as a failure if the regex accepts it. Whether IsEnOrNumOrLen accepts a four-letter word probably depends on its length rule, which I still have to check. Either way, comparing against an enum value removes the question.

In RegCheckPrompt I replace the three overwriting ifs with one if/else chain. The combined case is tested first. Both failing gives accountAndPassword, or a new accountAndPasswordMismatch when the password fault is a mismatch. An account-only failure gives account, and a password-only failure passes the password fault through as it is. The switch then picks a prompt string instead of repeating the same four statements in every case. For the combined cases, the prompt joins the account text and the relevant password text with a newline. Toust.Pull shows a single toast, so two separate pulls would probably just replace one another; one two-line message avoids that. After the switch, a non-null prompt triggers the toast, the reset of notLegalType to none, the null clientPassMsg and the false return, exactly as each case did before. The field's summary still holds, because every failing path still resets it.

The other toast texts and the toast parameters stay as they are: the same 0.5f and 1. The account-only and password-format messages use the same keys as today. SendRegRequest and SendBindingRequest need no change. They still receive false with a null clientPassMsg and re-enable the button, and the binding page goes through the same improved validation because it calls RegCheckPrompt with its own fields.

Two examples show the difference. Take account "player01", password "abc123", confirmation "abc12", assuming the account and password both satisfy their regexes. Today TwoPasswordCheck returns "none", passwordPassBool is false, notLegalType becomes password, and the player sees the illegal-password toast. With the new lines TwoPasswordCheck returns passwordMismatch, and the player sees the mismatch message. Now take account "ab!", which I assume the account regex rejects, with password "abc123" and confirmation "abc124". Today the result is accountAndPassword and only the illegal-password text appears. With the new lines the result is accountAndPasswordMismatch, and the toast shows the illegal-account text above the mismatch text.

For the server side, I add an ERROR case to the switch in SaveLandAgainMsg that pulls a general server-error toast. The returned value does not change: ERROR still yields an empty Account and Password. The four back handlers therefore still skip storing anything and skip the follow-up upload. Because LandBackHandle, RegBackHandle, QuickStartBackHandle and BindingBackHandle all go through this method, the message appears on every path, including visitor login through VisitorUpload. The summary is rewritten to say that all five codes now show a toast.

Two new text keys are needed: one for the password mismatch and one for the general server error. The language table that Language.GetText reads probably lives in data outside this class, and both entries have to be added there in every language. I still need to check what GetText returns for a missing key, so that a build shipped without the entries at least shows something rather than an empty toast.

A test should cover each validation outcome with both fields known. A valid account with mismatched passwords must give the mismatch text. A valid account with a malformed password must give the illegal-password text regardless of the confirmation. An invalid account with a valid, matching password must give only the account text. Both combined cases must give two lines in the right order. Each failing case must leave notLegalType back at none, so the next submission starts clean. On the reply side, an ERROR envelope must produce the new toast and an empty Account. An unknown state code must still deserialize the value string and show nothing.

@@ -210,8 +210,9 @@
 
     /// <summary>
     /// Decodes the reply as UTF-8 and parses it as a ConfirmedUserMsg envelope. Five state codes
-    /// yield a message with an empty Account and Password, and four of them also show a toast.
-    /// Example: ERROR shows no toast but still returns the empty message. Any other code
+    /// yield a message with an empty Account and Password, and each of them shows a toast naming
+    /// the failure. Example: ERROR shows a general server error toast and still returns the empty
+    /// message, so the player is never left without feedback once the loading icon hides. Any other code
     /// deserializes the envelope's value string into the UserLandMessage that is returned.
     /// </summary>
     public UserLandMessage SaveLandAgainMsg(WWW w)
@@ -230,6 +231,8 @@
                 Toust.Pull(Language.GetText("Toust_Password_Error"), 0.5f, 1); break;
             case "UNLOGIN":
                 Toust.Pull(Language.GetText("Toust_Account_Out_Login"), 0.5f, 1); break;
+            case "ERROR":
+                Toust.Pull(Language.GetText("Toust_Server_Error"), 0.5f, 1); break;
             default: break;
         }
 
@@ -255,23 +258,23 @@
 
 
     /// <summary>
-    /// Returns the password when it passes the regex check and both entries match. Otherwise it
-    /// returns the marker string none, which PasswordCheck turns into a bool.
-    /// </summary>
-    string TwoPasswordCheck(string passwordTxt, string confirmPasswordTxt)
-    {
-        string passwordPass = "none";
+    /// Reports which password rule failed. Returns none when the password passes the regex check
+    /// and both entries match, password when the password itself fails the regex check, and
+    /// passwordMismatch when the two entries differ. The regex check runs first, so a badly formed
+    /// password is reported as such even when the confirmation also differs.
+    /// </summary>
+    NotLegalType TwoPasswordCheck(string passwordTxt, string confirmPasswordTxt)
+    {
         if (!SG_VQCDataCollection.RalvitorRegex.IsEnOrNumOrLen(passwordTxt))
         {
-
-            return passwordPass;
-        }
-
-        if (passwordTxt == confirmPasswordTxt)
-        {
-            passwordPass = passwordTxt;
-        }
-        return passwordPass;
+            return NotLegalType.password;
+        }
+
+        if (passwordTxt != confirmPasswordTxt)
+        {
+            return NotLegalType.passwordMismatch;
+        }
+        return NotLegalType.none;
     }
 
     bool AccountCheck(string account)
@@ -284,15 +287,11 @@
         return accountPass;
     }
 
-    bool PasswordCheck(string passwordTxt, string confirmPasswordTxt, out string passwordPass)
-    {
-        bool passwordPassBool = false;
-        string getPassword = TwoPasswordCheck(passwordTxt, confirmPasswordTxt);
-        if (getPassword != "none")
-        {
-            passwordPassBool = true;
-        }
-        passwordPass = getPassword;
+    bool PasswordCheck(string passwordTxt, string confirmPasswordTxt, out string passwordPass, out NotLegalType passwordFault)
+    {
+        passwordFault = TwoPasswordCheck(passwordTxt, confirmPasswordTxt);
+        bool passwordPassBool = passwordFault == NotLegalType.none;
+        passwordPass = passwordPassBool ? passwordTxt : null;
         return passwordPassBool;
     }
 
@@ -300,42 +299,53 @@
     {
         bool accountPass = AccountCheck(userNameTxt);
         string passwordPass;
-        bool passwordPassBool = PasswordCheck(passwordTxt, confirmPasswordTxt, out passwordPass);
-
-        // The three checks run in order and later ones overwrite earlier ones. If the account and
-        // password both fail, the result is accountAndPassword, which shows the password toast.
-        if (!accountPass)
+        NotLegalType passwordFault;
+        bool passwordPassBool = PasswordCheck(passwordTxt, confirmPasswordTxt, out passwordPass, out passwordFault);
+
+        // The account result and the password result are combined so that the toast names every
+        // field that needs fixing. A password fault is either a badly formed password or a
+        // confirmation that does not match.
+        if (!accountPass && !passwordPassBool)
+        {
+            notLegalType = passwordFault == NotLegalType.passwordMismatch ? NotLegalType.accountAndPasswordMismatch : NotLegalType.accountAndPassword;
+        }
+        else if (!accountPass)
         {
             notLegalType = NotLegalType.account;
         }
-        if (!passwordPassBool)
-        {
-            notLegalType = NotLegalType.password;
-        }
-        if (!accountPass && !passwordPassBool)
-        {
-            notLegalType = NotLegalType.accountAndPassword;
-        }
-
-        // When notLegalType is none no case matches, and execution falls through to build the
-        // accepted credentials.
+        else if (!passwordPassBool)
+        {
+            notLegalType = passwordFault;
+        }
+
+        // When notLegalType is none no prompt is chosen, and execution falls through to build the
+        // accepted credentials. Combined failures show one toast with a line per field.
+        string prompt = null;
         switch (notLegalType)
         {
             case NotLegalType.account:
-                Toust.Pull(Language.GetText("Toust_Account_Illegal"), 0.5f, 1);
-                notLegalType = NotLegalType.none;
-                clientPassMsg = null;
-                return false;
+                prompt = Language.GetText("Toust_Account_Illegal");
+                break;
             case NotLegalType.password:
-                Toust.Pull(Language.GetText("Toust_Password_Illegal"), 0.5f, 1);
-                notLegalType = NotLegalType.none;
-                clientPassMsg = null;
-                return false;
+                prompt = Language.GetText("Toust_Password_Illegal");
+                break;
+            case NotLegalType.passwordMismatch:
+                prompt = Language.GetText("Toust_Password_Not_Match");
+                break;
             case NotLegalType.accountAndPassword:
-                Toust.Pull(Language.GetText("Toust_Password_Illegal"), 0.5f, 1);
-                notLegalType = NotLegalType.none;
-                clientPassMsg = null;
-                return false;
+                prompt = Language.GetText("Toust_Account_Illegal") + "\n" + Language.GetText("Toust_Password_Illegal");
+                break;
+            case NotLegalType.accountAndPasswordMismatch:
+                prompt = Language.GetText("Toust_Account_Illegal") + "\n" + Language.GetText("Toust_Password_Not_Match");
+                break;
+        }
+
+        if (prompt != null)
+        {
+            Toust.Pull(prompt, 0.5f, 1);
+            notLegalType = NotLegalType.none;
+            clientPassMsg = null;
+            return false;
         }
 
         LocalAccountAndPassword getLocalPass = new LocalAccountAndPassword();
@@ -351,7 +361,9 @@
         none,
         account,
         password,
-        accountAndPassword
+        accountAndPassword,
+        passwordMismatch,
+        accountAndPasswordMismatch
     }
 
 
